The confirm dialog can only be used to open contents. Whoever shows it passes a message and a notification type, and confirming always announces that type to every listener. A screen that just wants to ask a question cannot learn the answer for itself, is never told about a cancel, and cannot choose the button labels.

Let a caller ask a free-standing question with its own reactions to confirm and cancel and optional labels for both buttons. Such a question must not trigger the contents-opening event, and closing it any other way must never count as a confirm. Existing notification dialogs keep working exactly as they do now.

The panel is named like a general dialog, but it does one job. SetData takes a description and a NotificationType and stores both, and Hide, which the confirm button calls, invokes the static ContentsOpenEvent with the stored type. Cancel removes the entry and destroys the object without telling anyone. The only output is therefore a broadcast, and only for one of the two answers.

That broadcast is the wrong channel for an ordinary question. UIMainMenu subscribes its moveMenu handler to the event, so a screen that borrowed this panel to ask whether to discard something would probably send the player to another menu on confirm. If it passed no meaningful type, the event would still go out with whatever value was stored. A caller could subscribe to the static event itself, but it would then hear confirms from every panel and would still never hear a cancel.

One option is to add a dedicated notification value meaning "nothing to open" and have listeners ignore it. That pushes the knowledge into the enum and every subscriber, and it leaves cancel silent. Another is a static cancel event beside the existing one, which has the same problem of not knowing which panel answered. The answer belongs to the panel instance, so I want the handlers stored on the instance, with a separate entry point, SetQuestion, alongside SetData. SetData keeps its signature and body, so the call in CanvasMain, which passes a text and a type, compiles and behaves as before.

Hide needs the most thought. It is a public override with a force argument, and today any route through it reaches the event line, whoever called it. For a question that would be dangerous: a popup manager or a back key that closes the panel through Hide would be taken as a yes. So the confirm button gets its own confirm method, and for a question Hide means "closed without a yes", which runs the cancel handler. For a panel filled by SetData, Hide still raises the event, because other code may rely on that.

This only works if confirming does not also trigger the cancel handler when it passes through Hide. I solve that with a small takeAnswer helper, which clears both stored handlers and returns the one asked for. The confirm method takes the confirm handler first, then calls Hide, which finds no cancel handler left, and then runs what it took. It also covers DelPopup calling back into Hide, if it does so, which I have not checked: whichever path takes an answer first wins, and the other finds null.

Order matters to the caller as well. A natural reaction to a yes is to open another popup, so the handler should run once this panel's own entry is gone. On both button paths the handler runs after DelPopup and after Destroy has been requested. Destroy takes effect at the end of the frame, so running code after it in the same method is safe, and an exception thrown by a handler can no longer keep the panel from being destroyed. The existing event keeps its place before Destroy.

Labels follow the route of the message: they are stored and copied in Start. Start runs after Awake even when the panel is instantiated inactive, so anything Awake does to the button texts cannot overwrite the caller's choice. Null means "leave the label alone", and the text component is only touched when a label was given. That second part matters for btnCancelText: a prefab may have left that reference unassigned, so it is worth checking before anyone passes a cancel label. As with SetData, the values have to arrive before the first frame.

Two examples make the difference concrete. With SetData("Open the shop?", type), pressing confirm raises ContentsOpenEvent once with that type, now as before: both handlers are null, so confirm reduces to Hide. With the present code, asking "Discard changes?" has to go through the same call, so confirm broadcasts a type and cancel reports nothing. With SetQuestion("Discard changes?", discard, stay, "Discard", "Keep"), the buttons read Discard and Keep, confirm runs discard only, cancel runs stay only, and the event is silent in both cases.

For the handler type I declare a parameterless delegate in the class, next to the style ContentsOpenHandler already sets. It needs no new import and accepts lambdas and method groups alike. Both labels and the cancel handler are optional, so the shortest use is a message and one reaction.

Tests should pin down that a SetData panel raises the event on confirm and not on cancel, and that a question never raises it. They should also check that confirming a question runs the confirm handler once and the cancel handler never, that calling Hide directly, with force true or false, runs only the cancel handler, and that omitted labels leave the button texts as they were. A panel destroyed from outside, for instance by a scene change, runs neither handler, which is why I promise at most one answer rather than exactly one.

@@ -2,7 +2,8 @@
  * A one-shot confirm dialog. SetData stores the message and a notification type, and Start copies
  * the message into the text. Either button removes the panel from the PopupManager stack and
  * destroys it. Only confirming raises the static ContentsOpenEvent with the stored type;
- * cancelling closes without it.
+ * cancelling closes without it. SetQuestion is the alternative to SetData for a panel that opens
+ * no contents: it raises no event and hands the answer to the caller's own handlers.
  */
 using GameEnum;
 using UnityEngine;
@@ -32,12 +33,23 @@
         public TextMeshProUGUI btnCancelText;
         NotificationType notificationType;
 
+        public delegate void AnswerHandler();
+
+        /// <summary>
+        /// Filled by SetQuestion only. A null label leaves the button text as it is.
+        /// </summary>
+        private bool isQuestion;
+        private AnswerHandler confirmAnswer;
+        private AnswerHandler cancelAnswer;
+        private string confirmStr;
+        private string cancelStr;
+
         public static event ContentsOpenHandler ContentsOpenEvent;
         private void Awake()
         {
             btnConfrim.onClick.AddListener(() =>
             {
-                Hide();
+                confirm();
                 SingletonObject<SoundManager>.Instance.PlaySFX("SOUND_SFX_BUTTON");
             });
             btnCancel.onClick.AddListener(() =>
@@ -51,10 +63,19 @@
         void Start()
         {
             descText.text = descStr;
+            if (null != confirmStr)
+            {
+                btnConfrimText.text = confirmStr;
+            }
+            if (null != cancelStr)
+            {
+                btnCancelText.text = cancelStr;
+            }
         }
 
         /// <summary>
-        /// Serves as the confirm action. The event fires before the object is destroyed, and the
+        /// Serves as the confirm action of a SetData panel. A question that is still unanswered here
+        /// counts as cancelled. The event fires before the object is destroyed, and the
         /// panel is destroyed rather than deactivated, so it cannot be shown again.
         /// </summary>
         public override void Hide(bool force = false)
@@ -63,8 +84,32 @@
             {
                 SingletonObject<PopupManager>.Instance.DelPopup();
             }
-            ContentsOpenEvent?.Invoke(notificationType);
+            if (false == isQuestion)
+            {
+                ContentsOpenEvent?.Invoke(notificationType);
+            }
             Destroy(gameObject);
+            takeAnswer(cancelAnswer)?.Invoke();
+        }
+
+        /// <summary>
+        /// Takes the answer before Hide, which would otherwise count the question as cancelled.
+        /// </summary>
+        private void confirm()
+        {
+            AnswerHandler answer = takeAnswer(confirmAnswer);
+            Hide();
+            answer?.Invoke();
+        }
+
+        /// <summary>
+        /// Drops both handlers, so that a question is answered at most once.
+        /// </summary>
+        private AnswerHandler takeAnswer(AnswerHandler answer)
+        {
+            confirmAnswer = null;
+            cancelAnswer = null;
+            return answer;
         }
 
         /// <summary>
@@ -78,6 +123,22 @@
                 SingletonObject<PopupManager>.Instance.DelPopup();
             }
             Destroy(gameObject);
+            takeAnswer(cancelAnswer)?.Invoke();
+        }
+
+        /// <summary>
+        /// Use in place of SetData, and like it before the panel's first frame. A button's handler
+        /// runs after the PopupManager entry is removed, so it may open another popup.
+        /// </summary>
+        public void SetQuestion(string desc, AnswerHandler onConfirm, AnswerHandler onCancel = null,
+            string confirmLabel = null, string cancelLabel = null)
+        {
+            isQuestion = true;
+            descStr = desc;
+            confirmAnswer = onConfirm;
+            cancelAnswer = onCancel;
+            confirmStr = confirmLabel;
+            cancelStr = cancelLabel;
         }
 
         public void SetData(string desc, NotificationType type)
